RegistroC460 takes the document date and the three amounts (document, PIS, COFINS) only as text, so every caller has to know the layout and format them itself, and regional settings can slip into the line. Let these four also be set and read as real dates and decimals, and let a record already marked C460 be started from such values in one step. Dates are stored as ddMMyyyy, amounts with a comma and two decimals, halves rounded away from zero. No value means empty text; unreadable text raises FormatException. Existing text use must stay unchanged.

The record keeps everything as strings. DT_DOC, VL_DOC, VL_PIS and VL_COFINS are plain get and set pairs over a private String, and the comment at the top says outright that values are held purely as text with no check on content or length. That is a reasonable choice for document numbers and CPF_CNPJ, which are identifiers. It is weak for a date and three amounts, because those start life as a DateTime and decimals and must be turned into text by whoever fills the record.

The cost is that the layout knowledge sits outside the class that owns the layout. A caller holding 1234.5 has to decide on the separator, the number of decimals and the culture. If it simply calls ToString on the decimal, it gets "1234,5" on a machine set to Brazilian Portuguese and "1234.5" on one set to US English. VL_DOC accepts either without complaint, so the same program can produce different lines on different machines.

The date has the same trouble. A bare ToString on a DateTime gives a culture-dependent text, normally with separators and a time of day, while the SPED layout wants eight digits, day first. DT_DOC stores whatever it is handed. The top comment says the nine values after REG all pass through SetPadraoSped with the same argument set, so that step has no special treatment for a date or an amount and probably does not repair a wrongly formatted one.

I want the class to own those two formats while leaving the string properties exactly as they are. So I add four typed properties beside them: DataDocumento over DT_DOC, and ValorDocumento, ValorPis and ValorCofins over the three amounts. Each has no storage of its own. Its setter writes formatted text into the string property and its getter parses that same text, so there is one source of truth and the two views cannot drift apart.

The more obvious alternative is to change the type of DT_DOC and the VL_ properties themselves. That would break every caller that assigns a string today, and it would reach into how the line is built. Another is to keep separate typed fields and format them when the line is produced, but then a caller that sets both the text and the typed value raises the question of which one wins. Writing through to the text answers that: the last assignment wins, whichever way it comes.

The typed properties are nullable because an empty field is a legitimate state here. The constructor starts everything at string.Empty precisely so that optional values can be left out. Reading a typed property on a fresh record therefore gives null, and assigning null puts string.Empty back rather than a null string, which keeps the constructor's promise of formatting without a null. Since the string setters accept null too, the readers treat null and empty text alike.

For amounts I use a NumberFormatInfo whose decimal separator is a comma, held in a static field, and the pattern "0.00". Assigning 1234.5 to ValorDocumento leaves "1234,50" in VL_DOC on any machine. I pick a fixed format object over asking for the pt-BR culture because culture data can be customised by the user on Windows, and the file layout should not depend on that. The pattern has no grouping, so a million is "1000000,00".

Rounding needs to be deliberate, since PIS and COFINS come from multiplying by a rate and often carry more than two decimals. I round explicitly to two places with MidpointRounding.AwayFromZero, so 10.005 becomes "10,01" and not the "10,00" that the default banker's rounding of Math.Round would give. The value then reads back as 10.01: the typed view reports what the record holds, not what was originally passed in.

For dates the format is ddMMyyyy with the invariant culture. The culture matters even though the pattern has only digits, because a machine on a non-Gregorian calendar would otherwise write a different year. The fifth of March 2024 at 14:30 is stored as "05032024" and reads back as midnight on that day. Losing the time is right, as the field has no room for it.

Reading is the delicate part, because callers can still put any text in the string properties. If DT_DOC holds "05/03/2024", ParseExact raises FormatException. Returning null would be gentler, but it would make a malformed date look like one that was never given, which is a worse outcome in a fiscal file. For amounts I allow only a leading sign and a decimal separator, without thousands, so "1234.56" and "1.234,56" are refused instead of being quietly read as another number. "1234,5" is accepted as 1234.5, and reading it does not rewrite the text.

On top of the properties I add a second constructor taking the model, situation and number as text, followed by the date and amounts as nullable typed values. It chains to the parameterless one, so CPF_CNPJ and NOM_ADQ still start empty, and it sets REG to "C460", which saves the caller from repeating the one value that never varies for this record. The parameterless constructor keeps leaving REG empty, so existing code that creates a record and then fills it gets the same state as before.

Two comments need to follow. The top one should still say the values are held as text, but also mention the typed access and limit the remark about missing checks to text assigned directly. The constructor summary speaks of all ten properties being empty strings, which stops being accurate once there are typed ones too, so it should speak of the ten text properties and say the typed ones read as null.

Two things outside this class are worth checking. One is that SetPadraoSped leaves a comma and eight digits alone with the arguments used here; it probably does, since callers must already be passing such text to get a valid line. The other is whether anything walks the public properties of these records by reflection or serialises them, because four more would then appear. I consider that unlikely for a class whose output is a line of text.

Tests should pin the stored text under at least two current cultures: 1234.5 giving "1234,50", 10.005 giving "10,01", and the March date giving "05032024". They should also cover null going in and coming out, a fresh record reading as null, text assigned directly being left untouched, and FormatException for "1234.56" and for a date with slashes. A last case should build a record through the new constructor and through the string properties with the same texts, and expect identical lines from both.

@@ -1,10 +1,13 @@
 /*
  * Stores ten string values describing one record and turns them into a single pipe-delimited line.
- * The values, including document numbers, dates, amounts and CPF_CNPJ, are held purely as text,
- * and no check is made on their content or length here. REG is inserted exactly as assigned. The
+ * The values, including document numbers, dates, amounts and CPF_CNPJ, are held purely as text.
+ * The date and the three amounts can also be set and read as typed values, which are kept in that
+ * same text as ddMMyyyy and as two decimals after a comma. No check is made here on the content or
+ * length of text assigned directly. REG is inserted exactly as assigned. The
  * nine others each pass through SetPadraoSped with the same argument set before being joined.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using UteisExtensions;
 using ClassesMisterChefNet;
@@ -44,24 +47,56 @@
             get { return dt_doc; }
             set { dt_doc = value; }
         }
+
+        /// <summary>
+        /// DT_DOC as a date, without time of day. Null stands for an empty DT_DOC.
+        /// </summary>
+        public DateTime? DataDocumento {
+            get { return LerData(this.DT_DOC); }
+            set { this.DT_DOC = FormatarData(value); }
+        }
         private String vl_doc;
 
         public String VL_DOC {
             get { return vl_doc; }
             set { vl_doc = value; }
         }
+
+        /// <summary>
+        /// VL_DOC as a number, rounded to two decimals when set. Null stands for an empty VL_DOC.
+        /// </summary>
+        public Decimal? ValorDocumento {
+            get { return LerValor(this.VL_DOC); }
+            set { this.VL_DOC = FormatarValor(value); }
+        }
         private String vl_pis;
 
         public String VL_PIS {
             get { return vl_pis; }
             set { vl_pis = value; }
         }
+
+        /// <summary>
+        /// VL_PIS as a number, rounded to two decimals when set. Null stands for an empty VL_PIS.
+        /// </summary>
+        public Decimal? ValorPis {
+            get { return LerValor(this.VL_PIS); }
+            set { this.VL_PIS = FormatarValor(value); }
+        }
         private String vl_cofins;
 
         public String VL_COFINS {
             get { return vl_cofins; }
             set { vl_cofins = value; }
         }
+
+        /// <summary>
+        /// VL_COFINS as a number, rounded to two decimals when set. Null stands for an empty VL_COFINS.
+        /// </summary>
+        public Decimal? ValorCofins {
+            get { return LerValor(this.VL_COFINS); }
+            set { this.VL_COFINS = FormatarValor(value); }
+        }
         private String cpf_cnpj;
 
         public String CPF_CNPJ
@@ -79,8 +114,9 @@
         #endregion
         #region Construtor
         /// <summary>
-        /// All ten properties begin as empty strings, so optional values such as CPF_CNPJ or
-        /// NOM_ADQ can be left unset and still format without a null.
+        /// All ten text properties begin as empty strings, so optional values such as CPF_CNPJ or
+        /// NOM_ADQ can be left unset and still format without a null. The typed date and amounts
+        /// read as null until they are set.
         /// </summary>
         public RegistroC460()
         {
@@ -94,6 +130,24 @@
             this.VL_COFINS = string.Empty;
             this.CPF_CNPJ = string.Empty;
             this.NOM_ADQ = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts a record already identified as C460 from a typed date and typed amounts. Pass null
+        /// for a date or amount the document does not have. CPF_CNPJ and NOM_ADQ stay empty until set.
+        /// </summary>
+        public RegistroC460(String codMod, String codSit, String numDoc, DateTime? dtDoc,
+            Decimal? vlDoc, Decimal? vlPis, Decimal? vlCofins)
+            : this()
+        {
+            this.REG = "C460";
+            this.COD_MOD = codMod;
+            this.COD_SIT = codSit;
+            this.NUM_DOC = numDoc;
+            this.DataDocumento = dtDoc;
+            this.ValorDocumento = vlDoc;
+            this.ValorPis = vlPis;
+            this.ValorCofins = vlCofins;
         }
         #endregion
 
@@ -130,6 +184,38 @@
             }
             return linha;
         }
+
+        private const String FormatoData = "ddMMyyyy";
+
+        // Fixed here so that the separator never follows the regional settings of the machine.
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private static String FormatarData(DateTime? data) {
+            return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static String FormatarValor(Decimal? valor) {
+            if (!valor.HasValue) {
+                return string.Empty;
+            }
+            return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", FormatoValor);
+        }
+
+        // In both readers, text that is neither empty nor in the expected format raises a
+        // FormatException, so a malformed value is never mistaken for one left out.
+        private static DateTime? LerData(String texto) {
+            if (string.IsNullOrEmpty(texto)) {
+                return null;
+            }
+            return DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        private static Decimal? LerValor(String texto) {
+            if (string.IsNullOrEmpty(texto)) {
+                return null;
+            }
+            return Decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, FormatoValor);
+        }
         #endregion
     }
 }
